Reading a fuel coefficient can throw an OverflowException. The message carries A1, B, CO2t, LHV, HHV, MAir, MH2O, VgasDry and Rho as floating-point numbers, and a NaN, an infinity or a magnitude too large for decimal blows up the moment the property is read, so one bad number can break whatever is showing or using that fuel.

Reading any of these coefficients should never throw. A number that decimal cannot hold should read as 0, as an unset coefficient does. Every other value must read exactly as today, and merely reading must not alter the message.

Nine coefficient properties share one shape: the getter casts the message field straight to decimal, and the setter casts the decimal back to float. The setter direction is safe, since every decimal fits within the range of a float. The getter direction is not. A float can be NaN, positive or negative infinity, or finite but far beyond what decimal can represent, and the explicit conversion throws OverflowException in each of those cases.

The awkward part is when it happens. The object wraps whatever message it is given, and nothing in these properties checks the numbers before the cast. The failure therefore surfaces later, on a plain property read, where nobody expects an arithmetic exception. Fuels reach this class from messages and raw bytes supplied by the analyzer services, and at least one place builds a whole list of them, so a single odd coefficient could probably take down a screen or loop that handles many good fuels.

I need a value to return instead. Zero is the natural one: a numeric field that was never set in the message already reads as 0, so consumers must already cope with it. Clamping to the largest decimal would look like a real measurement of absurd size and could overflow again in the first multiplication. A nullable result is out, because these are overrides with a decimal type fixed by the base class.

I considered cleaning the message once, when the object is built. That would rewrite the wrapped data, so a fuel that is merely loaded and sent on would carry different bytes from those received. It would also miss a value written later through the exposed message. Converting at read time leaves the stored field alone. The consequence to accept is that code which reads a coefficient and assigns it back stores 0 in place of the bad number; today that code would fail at the read.

Catching OverflowException around the cast would also work, but it pays for an exception on every read of a bad value and hides the actual condition. A range check says what is meant. The limit is decimal.MaxValue converted to float, which rounds up to 2^96, about 7.9228163E+28. That float is itself slightly more than decimal can hold, so the comparison has to be strict on both sides. The next float below it still converts. NaN needs no separate test, because any ordered comparison with it is false and it falls through to 0.

Take A1 holding float.NaN. Under the present getter, reading A1 throws OverflowException; with the check in front, it returns 0. An LHV of 1E+30 behaves the same way: it throws now and reads as 0 afterwards. An A1 of 0.35 passes the check and goes through the very same float to decimal cast, so it reads as 0.35 both before and after. Negative values inside the range are equally unaffected, as the lower bound mirrors the upper one.

All nine properties have to go through the same conversion, otherwise the failure just moves to the next coefficient somebody reads. A single private static method keeps the rule in one place, and its parameter is a float so that the cast keeps the rounding it has now; widening to double first would expose extra digits, such as 0.3499999940395 for 0.35. This relies on the message fields being single precision, which the float casts in the setters strongly suggest; a build confirms it, since a double would not be accepted implicitly.

A test should build a message with NaN, both infinities, 1E+30 and -1E+30 in turn and check that each coefficient reads as 0. It should also pin the boundary, with (float)decimal.MaxValue giving 0 and a value such as 7E+28 still converting, plus a few ordinary positive and negative numbers that match the direct cast. One more assertion is worth having: after a bad coefficient is read, the wrapped message still holds the original NaN.

@@ -17,6 +17,12 @@
 	{
 
 		#region Members
+		/// <summary>
+		/// First float magnitude that no longer fits in a decimal. The cast rounds
+		/// decimal.MaxValue up, so the limit itself is already out of range.
+		/// </summary>
+		private static readonly float _decimalLimit = (float)decimal.MaxValue;
+
 		private Fuel _fuel;
 		#endregion Members
 
@@ -82,7 +88,7 @@
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente A1.
 		/// </summary>
-		public override decimal A1 { get => (decimal)_fuel.A1; set => _fuel.A1 = (float)value; }
+		public override decimal A1 { get => CoefficientToDecimal(_fuel.A1); set => _fuel.A1 = (float)value; }
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente A2.
@@ -92,42 +98,42 @@
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente B.
 		/// </summary>
-		public override decimal B { get => (decimal)_fuel.B; set => _fuel.B = (float)value; }
+		public override decimal B { get => CoefficientToDecimal(_fuel.B); set => _fuel.B = (float)value; }
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente CO2t.
 		/// </summary>
-		public override decimal CO2t { get => (decimal)_fuel.Co2T; set => _fuel.Co2T = (float)value;} 
+		public override decimal CO2t { get => CoefficientToDecimal(_fuel.Co2T); set => _fuel.Co2T = (float)value;} 
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente LHV.
 		/// </summary>
-		public override decimal LHV { get => (decimal)_fuel.Lhv; set => _fuel.Lhv = (float)value; } 
+		public override decimal LHV { get => CoefficientToDecimal(_fuel.Lhv); set => _fuel.Lhv = (float)value; } 
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente HHV.
 		/// </summary>
-		public override decimal HHV { get => (decimal)_fuel.Hhv; set => _fuel.Hhv = (float)value; } 
+		public override decimal HHV { get => CoefficientToDecimal(_fuel.Hhv); set => _fuel.Hhv = (float)value; } 
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente MAir.
 		/// </summary>
-		public override decimal MAir { get => (decimal)_fuel.Mair; set => _fuel.Mair = (float)value; }
+		public override decimal MAir { get => CoefficientToDecimal(_fuel.Mair); set => _fuel.Mair = (float)value; }
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente MH2O.
 		/// </summary>
-		public override decimal MH2O { get => (decimal)_fuel.Mh2O; set => _fuel.Mh2O = (float)value; } 
+		public override decimal MH2O { get => CoefficientToDecimal(_fuel.Mh2O); set => _fuel.Mh2O = (float)value; } 
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente VgasDry.
 		/// </summary>
-		public override decimal VgasDry { get => (decimal)_fuel.Vdrygas; set => _fuel.Vdrygas = (float)value; }
+		public override decimal VgasDry { get => CoefficientToDecimal(_fuel.Vdrygas); set => _fuel.Vdrygas = (float)value; }
 
 		/// <summary>
 		/// Ritorna il valore K1 del coefficiente Rho.
 		/// </summary>
-		public override decimal Rho { get => (decimal)_fuel.Rho; set => _fuel.Rho = (float)value; }
+		public override decimal Rho { get => CoefficientToDecimal(_fuel.Rho); set => _fuel.Rho = (float)value; }
 
 		/// <summary>
 		/// Ritorna la fase del combustibile.
@@ -136,6 +142,21 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Converts a coefficient of the message to decimal. NaN, the infinities and magnitudes
+		/// that decimal cannot hold read as 0, like a coefficient that was never set.
+		/// </summary>
+		private static decimal CoefficientToDecimal(float value)
+		{
+			// Both comparisons are false for NaN.
+			if (value > -_decimalLimit && value < _decimalLimit)
+			{
+				return (decimal)value;
+			}
+
+			return 0m;
+		}
 
 		public override byte[] ToRawByte()
 		{
